The shape getters on JpxRegionOfInterest pass back whatever the native library reports, even when the region's geometry is inconsistent. Nothing in the result says so, and get_bounding_rect returns nothing at all. A caller has to remember a separate geometry check before every read, and forgetting it means drawing or saving a broken shape.

Let a caller opt in, per region object, to having get_bounding_rect, get_rectangle, get_quadrilateral and get_ellipse fail with an InvalidOperationException that names the getter when the geometry check fails. It stays off by default, and existing callers see no difference.

The four getters all work the same way today. Each one resolves the native pointers of the objects the caller passes in, calls one Module1 function and is finished. get_rectangle, get_quadrilateral and get_ellipse return the native bool directly, and get_bounding_rect returns nothing. None of them considers whether the region they are reading is geometrically sound.

That leaves a gap in what the results mean. A false from get_ellipse presumably says that the region is not an ellipse, and a true says that the coordinates have been filled in. Neither answer carries a warning that the region itself is inconsistent. get_bounding_rect is worse off, because it has no return value at all and the filled-in rect is the only thing a caller ever sees.

The class already offers check_geometry and fix_inconsistencies, so the knowledge is available. The weakness is that the connection between checking and reading rests entirely on the caller's discipline. Four getters and any number of call sites make it easy to leave one unchecked, and the mistake is silent when it happens.

I want an opt-in switch on the wrapper, strict_geometry, which makes the getters run check_geometry themselves and refuse to answer when it fails. It has to be off by default. The getters answer for any geometry now, and some code may rightly depend on that, for example an editor that draws a half-finished shape while the user is still dragging its corners.

For the refusal I choose an exception over returning false. The bool already has a meaning, so a false for bad geometry would be indistinguishable from a false for the wrong kind of shape, and a caller probing rectangle, then ellipse, then quadrilateral would conclude that the region is simply complex. An exception also works for get_bounding_rect, where there is no return value to use. InvalidOperationException fits, since the arguments are fine and it is the state of the region that is wrong.

Another route would be to have the getters call fix_inconsistencies automatically. I reject that because reading a shape should not alter it. It matters more here because Cjpx_roi_editor.get_region wraps an existing native pointer in a new JpxRegionOfInterest, so a repair made inside a getter would probably change the editor's own region behind its back. The exception message mentions fix_inconsistencies as a possible step and leaves the decision with the caller.

Remembering the outcome of the check is tempting, as several getters are often called in a row. The wrapper does not own every route to the native region, though. An editor can presumably change it through the same pointer without this object hearing about it, and a remembered pass would then be wrong. I run the check on each strict read and accept one additional native call. With the switch off the helper returns immediately and makes no native call.

Order matters inside each getter. A null argument throws NullReferenceException today because _get_kref is called on it first, and the comments in the getters promise that this happens before native work starts. I keep the pointer resolution first and place the geometry check after it, so a null argument gives the same exception whether strict mode is on or off. Where a comment speaks of the native call in the singular, I reword it to any native call, since there can now be two.

Take a quadrilateral with its vertices in the order (0,0), (100,100), (100,0), (0,100), so that two of its edges cross. I assume check_geometry returns false for it. Under the present lines get_quadrilateral passes the four vertex pointers to Module1 and returns whatever bool comes back, with no hint of the crossing. With strict_geometry left at false the new lines give exactly that result. With it set to true, the call throws InvalidOperationException with a message that begins "get_quadrilateral: the region fails check_geometry", and the vertex objects are never handed to JpxRoiGetQuadrilateral.

For a plain rectangle of 200 by 100 the check presumably passes. A strict get_rectangle then goes on to the same native call as before and returns its bool, most likely true, and a strict get_ellipse on that region still returns the native answer, most likely false, without throwing. So strict mode leaves the ordinary question of which shape this is untouched, and only adds an answer for regions that are unsound.

All of this depends on true from check_geometry meaning that the geometry is good. The name and the bool strongly suggest it, but it still has to be confirmed against the native side before anyone relies on strict mode, because the opposite sense would reject every healthy region. The decision sits in a single helper, so correcting it would be a change in one spot.

The switch belongs to the wrapper and not to the native region. As get_region constructs a new wrapper each time, a caller who fetches the same index twice has to turn it on twice. I think that is right: strictness is a preference of the code doing the reading, and one reader should not impose it on another. The property summary says so, because it would otherwise surprise people. Nothing about the constructor's signature changes, so get_region and modify_region keep compiling as they are.

The remaining surface is small. The property carries the same U1 marshalling attributes that the file puts on its other public bools. The header comment describes the getters as returning the native bool, which is only the complete story when the switch is off, so it needs to mention the check and the exception. Each affected getter also gets a short exception note in its documentation, since that is where a caller will look.

Tests should pin down the default first: on a new wrapper strict_geometry is false and all four getters behave as before on an inconsistent region. With the switch on, the same region should make each getter throw InvalidOperationException, and the message should start with that getter's own name. A sound region should give equal results in both modes, including a false for a shape that does not match. One more case should pass a null argument in strict mode on an inconsistent region and expect NullReferenceException, which fixes the order of the two failures.

@@ -1,9 +1,10 @@
 /*
  * Wraps a native jpx_roi pointer and forwards geometry checks, shape extraction and comparison to
  * Module1. Shape getters hand over the native pointers of the caller's Ckdu_coords and Ckdu_dims
- * objects and return the native bool. Instances made by the pointer-taking constructor, such as
- * those from Cjpx_roi_editor.get_region, are natively owned, so Do_dispose only clears
- * NativePointer; otherwise it frees the region with Module1.delete.
+ * objects and return the native bool. With strict_geometry on, they and get_bounding_rect first
+ * run check_geometry and throw InvalidOperationException when it fails. Instances made by the
+ * pointer-taking constructor, such as those from Cjpx_roi_editor.get_region, are natively owned,
+ * so Do_dispose only clears NativePointer; otherwise it frees the region with Module1.delete.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -20,6 +21,29 @@
 		/// </summary>
 		protected internal bool _natively_owned;
 
+		// Off by default, so the getters answer for any geometry until a caller opts in.
+		private bool _strict_geometry;
+
+		/// <summary>
+		/// When true, get_bounding_rect, get_rectangle, get_quadrilateral and get_ellipse run
+		/// check_geometry first and throw InvalidOperationException if it fails. The default is
+		/// false. The setting belongs to this wrapper, not to the native region, so another wrapper
+		/// around the same region has its own.
+		/// </summary>
+		public bool strict_geometry
+		{
+			[return: MarshalAs(UnmanagedType.U1)]
+			get
+			{
+				return _strict_geometry;
+			}
+			[param: MarshalAs(UnmanagedType.U1)]
+			set
+			{
+				_strict_geometry = value;
+			}
+		}
+
 		private void Destructor()
 		{
 			Do_dispose(true);
@@ -71,33 +95,66 @@
 			return Module1.JpxRoiIsSimple(_get_kref());
 		}
 
+		/// <summary>
+		/// Throws when strict_geometry is on and the region fails check_geometry. Makes no native
+		/// call when it is off.
+		/// </summary>
+		private void require_sound_geometry(string getter)
+		{
+			if (!_strict_geometry)
+			{
+				return;
+			}
+			// The native region can change behind this wrapper, so no earlier result is reused.
+			if (!check_geometry())
+			{
+				throw new InvalidOperationException(getter + ": the region fails check_geometry; "
+					+ "call fix_inconsistencies or correct the region before reading its shape.");
+			}
+		}
+
+		/// <exception cref="InvalidOperationException">
+		/// strict_geometry is on and the region fails check_geometry.
+		/// </exception>
 		public unsafe void get_bounding_rect(Ckdu_dims rect)
 		{
 			kdu_dims* rectRef = rect._get_kref();
+			require_sound_geometry("get_bounding_rect");
 			// Nothing is returned, so rect's native pointer is the only way out for the bounds.
 			Module1.JpxRoiGetBoundingRect(_get_kref(), rectRef);
 		}
 
+		/// <exception cref="InvalidOperationException">
+		/// strict_geometry is on and the region fails check_geometry.
+		/// </exception>
 		[return: MarshalAs(UnmanagedType.U1)]
 		public unsafe bool get_rectangle(Ckdu_dims rectangle)
 		{
+			// A null rectangle throws NullReferenceException before any native call.
 			kdu_dims* rectangleRef = rectangle._get_kref();
-			// A null rectangle throws NullReferenceException before the native call.
+			require_sound_geometry("get_rectangle");
 			return Module1.JpxRoiGetRectangle(_get_kref(), rectangleRef);
 		}
 
+		/// <exception cref="InvalidOperationException">
+		/// strict_geometry is on and the region fails check_geometry.
+		/// </exception>
 		[return: MarshalAs(UnmanagedType.U1)]
 		public unsafe bool get_quadrilateral(Ckdu_coords v1, Ckdu_coords v2, Ckdu_coords v3, Ckdu_coords v4)
 		{
 			// Each vertex object must be non-null; a null one throws NullReferenceException before
-			// the native call.
+			// any native call.
 			kdu_coords* v1Ref = v1._get_kref();
 			kdu_coords* v2Ref = v2._get_kref();
 			kdu_coords* v3Ref = v3._get_kref();
 			kdu_coords* v4Ref = v4._get_kref();
+			require_sound_geometry("get_quadrilateral");
 			return Module1.JpxRoiGetQuadrilateral(_get_kref(), v1Ref, v2Ref, v3Ref, v4Ref);
 		}
 
+		/// <exception cref="InvalidOperationException">
+		/// strict_geometry is on and the region fails check_geometry.
+		/// </exception>
 		[return: MarshalAs(UnmanagedType.U1)]
 		public unsafe bool get_ellipse(Ckdu_coords centre, Ckdu_coords extent, Ckdu_coords skew)
 		{
@@ -106,6 +163,7 @@
 			kdu_coords* centreRef = centre._get_kref();
 			kdu_coords* extentRef = extent._get_kref();
 			kdu_coords* skewRef = skew._get_kref();
+			require_sound_geometry("get_ellipse");
 			return Module1.JpxRoiGetEllipse(_get_kref(), centreRef, extentRef, skewRef);
 		}
 
